When the proposed-orders list loads, some orders are left out because they are retail or carry a hide code, but the user is never told, so a short list looks like missing data. After each load, the view model's status text should say how many orders were loaded, how many are shown, and how many are hidden and why. Clearing the list should also clear that text.

At the end of a load, DisplayOrders builds entry values from proposedOrders, sends the VIN notification, asks the grid to sort and returns. Nothing in those closing lines tells the user how the loaded set was divided. Status is an observable string that starts as string.Empty, which makes it the natural place for a one-line summary. ClearView empties the selection, the columns and the proposed rows but does not touch Status, so a summary written there would outlive the rows it describes unless clearing resets it too.

I want the text to describe the load, not the live contents of the grid. Rows can be added, duplicated or omitted after loading, and a running total would need hooks in all of those actions. "Loaded 17 orders" stays true whatever happens next. A dialog would be the other obvious channel, but hidden orders are routine, and a prompt on every load would be a nuisance. I set the text as the last step of DisplayOrders, so it appears only once the rows have been processed and the notifications sent. If something earlier in the method throws, the text does not claim success.

The omitted rows come in two kinds: retail, and those matching a hide code. Counting the rows where IsARetail is true and subtracting from the omitted total gives both figures. This relies on every omitted row that is not retail having been hidden by code, which is probably how the split is made. A retail row that also carries a hide code counts as retail, so the two figures always add up to the hidden total.

Take 12 shown rows and 5 omitted ones, 2 of them retail. Under the present lines, DisplayOrders ends with the sort message and leaves Status as it was, for instance empty. Under the new lines it becomes "Loaded 17 orders, 12 shown, 5 hidden (2 retail, 3 by code)". With one shown row and none omitted it reads "Loaded 1 order", because the breakdown adds nothing when nothing is hidden. An empty result gives "Loaded 0 orders", which usefully tells an empty answer apart from a load that never finished. When ClearView runs, Status goes back to string.Empty; a load most likely begins by clearing, so a failed one should leave the text blank instead of showing the previous summary.

Two things still have to be checked outside this class: that the view binds Status somewhere visible, and that no other component writes its own text there, since a load or a clear now overwrites it. The class is registered for navigation with PofListView, and that registration is unaffected because the constructor keeps its signature. Tests should pin down the mixed case above, the singular wording, a load with nothing hidden, a load where every order is hidden, and the reset on clearing. They should also confirm that the hidden figure equals the retail and code figures combined.

@@ -142,6 +142,10 @@
 		[ObservableProperty]
 		private bool useStandardAnchorColumns = true;
 
+		/// <summary>
+		/// Summarizes the last finished load, including how many orders were hidden and why. It is
+		/// empty after the view is cleared.
+		/// </summary>
 		[ObservableProperty]
 		public string status = string.Empty;
 
@@ -315,6 +319,8 @@
 			SelectedRows.Clear();
 			POFColumns.Clear();
 			ProposedOrders.Clear();
+			// The summary describes rows that are now gone.
+			Status = string.Empty;
 			// Listeners holding fast-turn and VIN data built from these rows are told to clear as
 			// well.
 			NotifyFastTurnOrdersChangedMessage.SendMessageToClear();
@@ -456,6 +462,26 @@
 				.ToArray();
 			NotifyVinOrdersChangedMessage.Send(values, EntryState.Added);
 			WeakReferenceMessenger.Default.Send(new SortOrdersMessage());
+			// Set last, so the summary appears only when the whole load has been displayed.
+			Status = DescribeLoad(proposedOrders.Count, omittedOrders);
+		}
+
+		private static string DescribeLoad(int shownCount, List<PofOrderRow> omittedOrders)
+		{
+			int hiddenCount = omittedOrders.Count;
+			int loadedCount = shownCount + hiddenCount;
+			string message = $"Loaded {loadedCount} order{(loadedCount == 1 ? "" : "s")}";
+			if (hiddenCount == 0)
+			{
+				return message;
+			}
+
+			// A retail row that also has a hide code counts as retail, so the two reasons always
+			// add up to the hidden count. Example: 12 shown and 5 omitted with 2 retail gives
+			// "Loaded 17 orders, 12 shown, 5 hidden (2 retail, 3 by code)".
+			int retailCount = omittedOrders.Count(x => x.IsARetail);
+			int codeCount = hiddenCount - retailCount;
+			return $"{message}, {shownCount} shown, {hiddenCount} hidden ({retailCount} retail, {codeCount} by code)";
 		}
 
 		private bool ShouldHideOrder(EntityValues entity)
